CCSpriteRendererAlphaTo handles bad targets poorly. A missing or destroyed renderer or GameObject fails with a generic engine or runtime error that never mentions the fade. A GameObject with no SpriteRenderer is accepted without a word, and with recursively set to false it even leaves a null entry in the target list. Please make a missing target fail at creation with an argument error that says what was missing. Make a fade that finds nothing warn, naming the object and where it looked, and still be created. Document this on the overloads concerned. Valid fades must behave as before.

Two kinds of mistake reach this class, and it explains neither. The first is a target that is not there. The renderer overload of Create reads renderer.gameObject straight away, and the constructor calls GetComponentsInChildren or GetComponent on targetObj straight away. A plain null therefore ends in a NullReferenceException, and a destroyed object in Unity's own missing-reference error. Neither text says that a fade was being built.

The second mistake is quieter. A GameObject can exist and carry no SpriteRenderer. With recursively true the search returns an empty array. With recursively false the constructor wraps whatever GetComponent returns, so the array has one element and that element is null. In both cases the fromAlpha expression falls back to 0 when from is -1, and nobody hears about it. What follows on screen is simply no fade, which is hard to trace back to the call that caused it.

I treat the two differently. A missing target already throws today, so turning that into an ArgumentNullException with a readable message costs valid callers nothing; only the exception type and text change. An object without renderers does not throw at creation today, and such an action is probably sometimes placed in a sequence where only its duration matters. Throwing there could break a flow that works, so a warning is the right strength. I pass targetObj as the log context so that clicking the message in the editor leads to the object.

The renderer overload needs its own check, because it dereferences renderer before the constructor ever runs. The shorter renderer overload, which supplies -1 as the start, forwards to the longer one, so a single check covers both. The GameObject overloads all end in the constructor, and that is where the other check belongs, since the constructor is protected and a subclass could call it directly. I put it before initWithDuration so that nothing is set up for a target that cannot be used. Both checks use Unity's == operator, which treats destroyed objects as null too.

For the non-recursive case I store an empty array instead of an array holding null. That matches what the recursive search already yields when it finds nothing, so "no renderers" has one shape, and a single length test can drive both the warning and the fallback. The element test in the fromAlpha expression then has no work left, because a freshly collected list holds no nulls. A subclass that reads element 0 of allRendererTargets without checking the length would notice the difference; that is unlikely but still has to be checked.

Take an object named Panel that has no SpriteRenderer of its own, and Create(1f, panel, 0.5f, false). Today allRendererTargets is a one-element array containing null, fromAlpha is 0, toAlpha is 0.5, and nothing is logged. Afterwards the array is empty, the two alphas are the same, and the log says that there is nothing to fade because no SpriteRenderer was found on the object itself, that children are not searched when recursively is false, and that the object is 'Panel'. Now take Create(1f, renderer, 0f, 1f) with a null renderer: today it is a bare NullReferenceException, afterwards an ArgumentNullException whose parameter name is renderer.

There is one cost. When an inspector field is left unassigned, the editor's own error can name that field, and the new check fires before it. The stack trace still leads to the calling line, and the new message also holds in a player build, where the engine's text is far poorer, so I accept the trade. The known callers, HocDinoInfoDialog and TowerEditDialog, all pass a SpriteRenderer, so with their fields assigned they take the same path as now.

Tests should pin down that a null and a destroyed renderer both give ArgumentNullException, and likewise for a GameObject. They should check that an object without renderers gives exactly one warning containing its name for each value of recursively, and that an action is still returned. A last case should confirm that an object with a renderer logs nothing and that a start of -1 still picks up that renderer's current alpha.

@@ -15,18 +15,32 @@
 
 	protected CCSpriteRendererAlphaTo(float duration, GameObject targetObj, float from, float to, bool recursively)
 	{
+		// Unity's == also treats a destroyed object as null.
+		if (targetObj == null) {
+			throw new System.ArgumentNullException("targetObj", "CCSpriteRendererAlphaTo: the GameObject to fade is null or destroyed.");
+		}
 		this.initWithDuration(duration);
 		if (recursively) {
 			// Inactive children and the object itself are included. The list is fixed here, so
 			// renderers added later are not faded.
 			this.allRendererTargets = targetObj.GetComponentsInChildren<SpriteRenderer>(true);
 		} else {
-			this.allRendererTargets = new SpriteRenderer[] { targetObj.GetComponent<SpriteRenderer>() };
+			// No renderer gives an empty list, as in the recursive case, never a null entry.
+			SpriteRenderer ownRenderer = targetObj.GetComponent<SpriteRenderer>();
+			this.allRendererTargets = (ownRenderer != null) ? new SpriteRenderer[] { ownRenderer } : new SpriteRenderer[0];
+		}
+		if (this.allRendererTargets.Length == 0) {
+			// Only a warning: the action is still created, so a sequence that contains it keeps
+			// its timing.
+			string searched = recursively
+				? "on the object or its children at creation"
+				: "on the object itself (children are not searched when recursively is false)";
+			Debug.LogWarning("CCSpriteRendererAlphaTo: nothing to fade, no SpriteRenderer found " + searched + ": '" + targetObj.name + "'.", targetObj);
 		}
 		// A from of -1 means use the current alpha of the first collected renderer, or 0 when
 		// there is none. For example, Create(1f, go, 0.5f) on a sprite at alpha 1 fades from 1 to
 		// 0.5.
-		this.fromAlpha = (from == -1) ? ((this.allRendererTargets.Length == 0 || this.allRendererTargets[0] == null) ? 0 : this.allRendererTargets[0].color.a) : from;
+		this.fromAlpha = (from == -1) ? ((this.allRendererTargets.Length == 0) ? 0 : this.allRendererTargets[0].color.a) : from;
 		this.toAlpha = to;
 		this.isRecursively = recursively;
 	}
@@ -39,8 +53,15 @@
 		return CCSpriteRendererAlphaTo.Create(duration, renderer, -1, to, recursively);
 	}
 
+	/// <summary>
+	/// Fades the GameObject that holds the renderer. Throws ArgumentNullException when the
+	/// renderer is null or destroyed.
+	/// </summary>
 	public static CCSpriteRendererAlphaTo Create(float duration, SpriteRenderer renderer, float from, float to, bool recursively = true)
 	{
+		if (renderer == null) {
+			throw new System.ArgumentNullException("renderer", "CCSpriteRendererAlphaTo: the SpriteRenderer to fade is null or destroyed.");
+		}
 		return CCSpriteRendererAlphaTo.Create(duration, renderer.gameObject, from, to, recursively);
 	}
 
@@ -49,6 +70,10 @@
 		return CCSpriteRendererAlphaTo.Create(duration, target, -1, to, recursively);
 	}
 
+	/// <summary>
+	/// Throws ArgumentNullException when the target is null or destroyed. A target without any
+	/// SpriteRenderer to fade only logs a warning, and the action is still created.
+	/// </summary>
 	public static CCSpriteRendererAlphaTo Create(float duration, GameObject target, float from, float to, bool recursively = true)
 	{
 		return new CCSpriteRendererAlphaTo(duration, target, from, to, recursively);
